When the light beam loses its locked enemy partway through a cast, it jumps to the next one within a single frame. A target behind the player flips the whole laser around instantly, which looks like a glitch and skips everything between the two lines. The beam should instead sweep quickly across the ground to the new enemy, at most a quarter of a second for a half turn, with its length staying correct along the way. The opening aim of a cast must still be immediate, and an enemy already locked must be followed as tightly as today.

GetLockedDir is where the beam decides where to point. When it holds no target it asks WindSlashAttack.FindNearest for another one, flattens the vector to that enemy and writes the normalized result straight into lastValidDir. Nothing there separates a target that has just been acquired from one that has been tracked all along, so a change of lock moves the laser by whatever angle lies between the two enemies, in one call.

The missing piece is therefore a small piece of state: whether the beam is still on its way to a fresh lock. I keep that as an instance field, beamSwinging, beside the cached stop distance, which is also state of the running beam. Re-acquiring sets it and reaching the new direction clears it. Limiting the turn rate on every call would need no state, but it would also make the beam trail behind a locked enemy that circles the player at close range, and that tracking should stay as tight as it is.

The opening call in SustainedBeam needs separate treatment. It starts from the player's forward axis and can itself replace the target it was given, so without an exception a cast could begin by swinging away from the facing direction. An optional snap argument covers that: only the first call passes it, and the per-frame calls keep their present form. I also clear the field just before that call, because a previous cast may have ended in the middle of a swing. If a cast opens with no enemy at all and one is found later, the beam sweeps to it from the direction it was holding, which is the same visual situation.

For the rotation I work with yaw angles rather than turning one vector towards another. Two exactly opposite vectors do not define a unique plane of rotation, so a general vector rotation could carry the beam up through the air for an enemy directly behind. The existing code deliberately sets y to zero, and stepping only the yaw with Mathf.MoveTowardsAngle keeps each intermediate direction on the ground as well.

I choose 720 degrees per second. Take a beam at yaw 0 whose next enemy sits at yaw 90, at 60 frames per second. At present the direction is 90 on the very frame the new target is found. With the limit each frame may turn 12 degrees, so the beam reads 12, 24 and so on up to 84 after seven frames, and the eighth closes the last 6 degrees. An enemy at yaw 10 is within one step and is reached at once, as happens now. A full half turn takes a quarter of a second.

The cached length matters more once the beam is sweeping. The comment in the extend phase says the stop distance is reused until a tick asks for a new sweep, so a turning beam would carry a length measured along some earlier line. I mark it dirty on each swinging frame, including the one where it arrives. FindBeamStopDistance runs right after the direction is computed, so it measures along the new line. That costs one extra physics sweep per frame for at most about fifteen frames at 60 per second, which I find acceptable. The comment has to mention the second trigger.

Some edges settle themselves. If the new enemy is lost during the swing, the next lookup continues from the current yaw. If the enemy stands on top of the origin, the last direction is kept and the swing resumes once there is a usable vector. With a frame time of zero the beam simply holds still. Players will notice that a new target may be reached slightly later, and that a tick landing during the swing strikes along the line in between.

A test should pin down four things: the opening direction is immediate even when the first target is replaced, a 90 degree change of lock never exceeds 720 degrees times the frame time in one frame, an enemy exactly behind leaves y at zero throughout, and a live locked enemy is followed without any lag once the swing has finished.

@@ -21,6 +21,13 @@
     // Cached beam stop distance + dirty flag; the stop sweep only runs when the flag is set.
     private bool beamStopDirty = true;
     private float cachedBeamStopDist;
+    // Turn rate while the beam swings onto a newly acquired target; a half turn takes 0.25s.
+    private const float RetargetTurnDegreesPerSecond = 720f;
+    /// <summary>
+    /// True from the moment a new target is acquired mid-cast until the beam points at it. Normal
+    /// tracking of a held lock is never turn-limited.
+    /// </summary>
+    private bool beamSwinging;
     /// <summary>
     /// Counts every DoBeamDamage call on this instance and never resets, so the every-third-tick
     /// VFX cadence carries across casts.
@@ -188,9 +195,11 @@
         Vector3 origin = playerTransform.position + Vector3.up * originHeight;
         Vector3 lastValidDir = playerTransform.forward;
         BaseEnemyAI lockedAI = lockedTarget != null ? lockedTarget.GetComponent<BaseEnemyAI>() : null;
+        // A previous cast may have ended mid-swing; the opening aim always snaps.
+        beamSwinging = false;
         // The ref parameters carry a re-acquired target back into this coroutine, so the next
         // frame keeps the new lock.
-        Vector3 dir = GetLockedDir(origin, ref lockedTarget, ref lockedAI, ref lastValidDir);
+        Vector3 dir = GetLockedDir(origin, ref lockedTarget, ref lockedAI, ref lastValidDir, snap: true);
         Vector3 startPos = origin + dir * originForward;
         // The first call sweeps only if the dirty flag is still set from an earlier tick;
         // otherwise it reuses the last cached distance.
@@ -262,8 +271,8 @@
             origin = playerTransform.position + Vector3.up * originHeight;
             dir = GetLockedDir(origin, ref lockedTarget, ref lockedAI, ref lastValidDir);
             startPos = origin + dir * originForward;
-            // Until a tick sets the dirty flag, this returns the cached value, so the length can
-            // lag the real geometry by up to one tick.
+            // Until a tick or a retarget swing sets the dirty flag, this returns the cached value,
+            // so the length can lag the real geometry by up to one tick.
             beamLength = FindBeamStopDistance(startPos, dir, maxRange, hitRadius);
             float currentLength = beamLength * t;
             Vector3 end = startPos + dir * currentLength;
@@ -398,8 +407,10 @@
     /// stays alive; when the target dies, the beam falls back to the nearest enemy in range,
     /// otherwise holds the last valid direction. The target ref is passed by reference so
     /// the nearest-enemy lookup only happens when the prior lock expires.
+    /// A newly acquired target is approached at a limited turn rate, so the beam sweeps across
+    /// to it; with snap set, the beam points at it immediately.
     /// </summary>
-    Vector3 GetLockedDir(Vector3 origin, ref Transform target, ref BaseEnemyAI targetAI, ref Vector3 lastValidDir)
+    Vector3 GetLockedDir(Vector3 origin, ref Transform target, ref BaseEnemyAI targetAI, ref Vector3 lastValidDir, bool snap = false)
     {
         if (target != null)
         {
@@ -418,6 +429,7 @@
         {
             target = WindSlashAttack.FindNearest(origin, GetRange());
             targetAI = target != null ? target.GetComponent<BaseEnemyAI>() : null;
+            if (target != null && !snap) beamSwinging = true;
         }
 
         if (target == null) return lastValidDir;
@@ -430,7 +442,25 @@
         // unstable, so the last direction is kept.
         if (dirToTarget.magnitude > 0.01f)
         {
-            lastValidDir = dirToTarget.normalized;
+            Vector3 desiredDir = dirToTarget.normalized;
+            if (beamSwinging)
+            {
+                // The line moves every frame of the swing, so the cached stop distance is stale.
+                beamStopDirty = true;
+                // Only the yaw is stepped, so the beam stays on the ground plane even when the new
+                // target is directly behind.
+                float maxTurn = RetargetTurnDegreesPerSecond * Time.deltaTime;
+                float yaw = Mathf.Atan2(lastValidDir.x, lastValidDir.z) * Mathf.Rad2Deg;
+                float targetYaw = Mathf.Atan2(desiredDir.x, desiredDir.z) * Mathf.Rad2Deg;
+                if (Mathf.Abs(Mathf.DeltaAngle(yaw, targetYaw)) > maxTurn)
+                {
+                    yaw = Mathf.MoveTowardsAngle(yaw, targetYaw, maxTurn);
+                    lastValidDir = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+                    return lastValidDir;
+                }
+                beamSwinging = false;
+            }
+            lastValidDir = desiredDir;
             return lastValidDir;
         }
         return lastValidDir;
